The resistance type panel for the RDS(on) measurement offers v/i and dv/di, with a caption saying which device each suits. The captions are inert: clicking one does nothing, both look the same whichever method is active, and nothing explains how the resistance is obtained.

Make the captions part of the choice. Clicking one should select its method, with a hand pointer to show it is clickable. The active method's caption should be bold and the other in regular weight. A line of text should describe the active calculation. All of this must follow the configuration, so users can tell which method fits their device.

The panel puts two things in front of the user: a radio pad with v/i and dv/di, and two captions, "(for Switching device)" and "(for PN junction/Diode)". The captions carry the information a user really needs, because someone measuring a diode thinks about the device first and the formula second. Yet they are plain text with no behaviour attached.

The cause is easy to see in UpdateResistanceMethod. It reads a boolean from the configuration and passes "v/i" or "dv/di" to SelectBeltaraButtonFromBeltaraButtonPad, and that is all it does. Nothing there touches m_staticBeltaraLabel or m_dynamicBeltaraLabel, so they look the same for both values. Their set-up ends with the Text assignment and attaches no click handler.

Take a configuration where ResistanceMethod is true and a user who clicks "(for PN junction/Diode)". Under the present lines nothing happens: the value stays true and the pad stays on v/i. With the new handler, SelectMethodFromCaption receives false, finds that it differs from the stored true, writes false, and refreshes the panel. The pad moves to dv/di, the diode caption becomes bold, the switching caption goes to regular weight, and the description reads "Dynamic resistance: voltage change / current change".

The other direction goes through the pad. With the configuration at false, a click on v/i already stores true, because the button text equals "v/i". I keep that comparison and its result, but hold the outcome in a local so the same value also goes to ShowActiveMethod. The switching caption then becomes bold and the description reads "Static resistance: voltage / current". The stored value for each button is exactly what it is now.

I want one place that decides how the captions look, so ShowActiveMethod sets both fonts and the description from a single boolean. UpdateResistanceMethod calls it right after selecting the radio button. Any path that refreshes the pad from the configuration therefore refreshes the captions too, which probably covers opening the panel and changes made elsewhere in the application.

In the pad handler I call ShowActiveMethod directly and do not rely on a change notification coming back. SetConfiguration probably raises one, but that is worth checking, and the panel should not show a stale caption if it does not. If the notification does arrive, the fonts and text are simply assigned the same values again, which is harmless. I do not reselect the pad from inside its own click handler, since the user has just selected that button.

A caption click is different, because the pad knows nothing about it. There I go through UpdateResistanceMethod, which reads the stored value back and moves the radio button as well as the captions. Reading it back, and not assuming the requested value, means the panel shows what the configuration actually holds.

Moving the radio button from code could raise ButtonClicked on the pad. The pad handler only acts when bProcessEvents is true, so I clear that flag around the refresh and set it again afterwards. Without it, a caption click could end in a second write of the same setting. The caption path also respects the flag on entry, so a click is ignored while the panel is in the middle of updating itself.

Clicking the caption of the method already in use should be a no-op. SelectMethodFromCaption compares the stored value with the requested one and returns if they match. With true stored and a click on "(for Switching device)", true equals true and SetConfiguration is never called. That matters because a write may well make other code treat the measurement set-up as changed.

An alternative would be to fold the device hints into the button texts and drop the captions. I reject that because the handler recognises the method by comparing ButtonText with "v/i", so longer texts would break the selection logic and would have to fit on the buttons. Another option is dimming the inactive caption through its colour, but the right colour depends on the background the panel is shown against. Font weight works on any background and needs no assumption about the theme.

The two weights need two fonts, and creating a new one on every switch would leak GDI handles until finalisation. I hold both as readonly fields for the life of the panel. The panel then owns them, so Dispose releases them, and it does so after base.Dispose, when the captions that use them should already be gone. This happens only when disposing is true, in line with how components is treated there.

The description is a new label set up like the other captions, with AutoSize on, because the two texts differ in length. Its initial text is empty until the method is known. I place it below the existing choices. The size of the hosting area comes from elsewhere, so it still has to be checked in the running dialog that the longer dynamic text fits there. The hand cursor on the two device captions is the hint that they can be clicked; the description stays passive and gets neither cursor nor handler.

Nothing changes for the code that creates the panel: BaseUICreator builds it by passing its configuration data, and that call keeps working as written. The ResistanceMethod setting also keeps its name and meaning, true for v/i and false for dv/di, so stored configurations read the same. The only dependency I add on the label control is the ordinary Click event and Cursor property every Windows Forms control has, though it is worth confirming by hand that this label does not swallow mouse clicks.

A test should pin down the round trip in both directions. Starting from true, a click on the diode caption should store false once, select dv/di and give that caption the bold font; starting from false, the switching caption should do the reverse. A click on the active caption should cause no write at all. Finally, changing the setting from outside should move the pad, both fonts and the description together, because a disagreement between them would be worse than the plain captions of today.

@@ -10,6 +10,19 @@
         private Zalrotor.Scope.UI.CommonControls.BeltaraButtonPad m_resistanceMethodBeltaraButtonPad;
         private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_staticBeltaraLabel;
         private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_dynamicBeltaraLabel;
+        private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_methodDescriptionBeltaraLabel;
+
+        /// <summary>
+        /// Descriptions of how each method derives the resistance.
+        /// </summary>
+        private const string StaticMethodDescription = "Static resistance: voltage / current";
+        private const string DynamicMethodDescription = "Dynamic resistance: voltage change / current change";
+
+        /// <summary>
+        /// Caption fonts for the method in use and for the other one. Owned by this panel.
+        /// </summary>
+        private readonly System.Drawing.Font m_activeCaptionFont = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+        private readonly System.Drawing.Font m_inactiveCaptionFont = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
 
         public RDSOnMethodConfigPanel()
         {
@@ -34,6 +47,18 @@
         {
             bool resistanceMethod = (bool)GetConfiguration(propertyName);
             SelectBeltaraButtonFromBeltaraButtonPad(m_resistanceMethodBeltaraButtonPad, resistanceMethod == true ? "v/i" : "dv/di", true);
+            ShowActiveMethod(resistanceMethod);
+        }
+
+        /// <summary>
+        /// Emphasises the caption of the method in use and describes its calculation.
+        /// </summary>
+        /// <param name="isStaticMethod">true for v/i; false for dv/di.</param>
+        private void ShowActiveMethod(bool isStaticMethod)
+        {
+            m_staticBeltaraLabel.Font = isStaticMethod ? m_activeCaptionFont : m_inactiveCaptionFont;
+            m_dynamicBeltaraLabel.Font = isStaticMethod ? m_inactiveCaptionFont : m_activeCaptionFont;
+            m_methodDescriptionBeltaraLabel.Text = isStaticMethod ? StaticMethodDescription : DynamicMethodDescription;
         }
 
         #region Update user interface
@@ -56,9 +81,48 @@
             if (pObjParent != null && bProcessEvents)
             {
                 string strResistanceMethod = ((Zalrotor.Scope.UI.CommonControls.BeltaraRadioButton)pObjParent).ButtonText;
-                SetConfiguration("ResistanceMethod", strResistanceMethod == "v/i" ? true : false);
-            }
-        }
+                bool isStaticMethod = strResistanceMethod == "v/i";
+                SetConfiguration("ResistanceMethod", isStaticMethod);
+                ShowActiveMethod(isStaticMethod);
+            }
+        }
+
+        protected void m_staticBeltaraLabel_Click(object sender, System.EventArgs e)
+        {
+            SelectMethodFromCaption(true);
+        }
+
+        protected void m_dynamicBeltaraLabel_Click(object sender, System.EventArgs e)
+        {
+            SelectMethodFromCaption(false);
+        }
+
+        /// <summary>
+        /// Selects the method whose caption was clicked.
+        /// </summary>
+        /// <param name="isStaticMethod">true for v/i; false for dv/di.</param>
+        private void SelectMethodFromCaption(bool isStaticMethod)
+        {
+            if (!bProcessEvents)
+            {
+                return;
+            }
+
+            // The method is already in use, so there is nothing to write.
+            if ((bool)GetConfiguration("ResistanceMethod") == isStaticMethod)
+            {
+                return;
+            }
+
+            SetConfiguration("ResistanceMethod", isStaticMethod);
+
+            // The button pad has not seen this click, so bring it in line
+            // without letting it write the setting again.
+            bProcessEvents = false;
+            UpdateResistanceMethod("ResistanceMethod");
+            bProcessEvents = true;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -72,6 +136,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released last, because the captions use these fonts.
+                m_activeCaptionFont.Dispose();
+                m_inactiveCaptionFont.Dispose();
+            }
         }
 
         /// <summary> 
@@ -84,6 +154,7 @@
             this.m_resMethodBeltaraLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.m_staticBeltaraLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.m_dynamicBeltaraLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
+            this.m_methodDescriptionBeltaraLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.mMainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +164,7 @@
             this.mMainPanel.Controls.Add(this.m_resMethodBeltaraLabel);
             this.mMainPanel.Controls.Add(this.m_staticBeltaraLabel);
             this.mMainPanel.Controls.Add(this.m_dynamicBeltaraLabel);
+            this.mMainPanel.Controls.Add(this.m_methodDescriptionBeltaraLabel);
 
             // 
             // m_resistanceMethodBeltaraButtonPad
@@ -148,6 +220,8 @@
             this.m_staticBeltaraLabel.Size = new System.Drawing.Size(300, 15);
             this.m_staticBeltaraLabel.TabIndex = 2;
             this.m_staticBeltaraLabel.Text = "(for Switching device)";
+            this.m_staticBeltaraLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_staticBeltaraLabel.Click += new System.EventHandler(this.m_staticBeltaraLabel_Click);
 
             this.m_dynamicBeltaraLabel.Arrow = false;
             this.m_dynamicBeltaraLabel.AutoSize = true;
@@ -160,6 +234,22 @@
             this.m_dynamicBeltaraLabel.Size = new System.Drawing.Size(300, 15);
             this.m_dynamicBeltaraLabel.TabIndex = 2;
             this.m_dynamicBeltaraLabel.Text = "(for PN junction/Diode)";
+            this.m_dynamicBeltaraLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_dynamicBeltaraLabel.Click += new System.EventHandler(this.m_dynamicBeltaraLabel_Click);
+            //
+            // m_methodDescriptionBeltaraLabel
+            //
+            this.m_methodDescriptionBeltaraLabel.Arrow = false;
+            this.m_methodDescriptionBeltaraLabel.AutoSize = true;
+            this.m_methodDescriptionBeltaraLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_methodDescriptionBeltaraLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.m_methodDescriptionBeltaraLabel.Invert = false;
+            this.m_methodDescriptionBeltaraLabel.LineWidth = ((short)(1));
+            this.m_methodDescriptionBeltaraLabel.Location = new System.Drawing.Point(8, 135);
+            this.m_methodDescriptionBeltaraLabel.Name = "m_methodDescriptionBeltaraLabel";
+            this.m_methodDescriptionBeltaraLabel.Size = new System.Drawing.Size(300, 15);
+            this.m_methodDescriptionBeltaraLabel.TabIndex = 3;
+            this.m_methodDescriptionBeltaraLabel.Text = "";
             // 
             // RDSOnMethodConfigPanel
             //
